The flight scene is meant to stand in for Unity by sending each engine event once per contact. In three places it does not. The deploy clip's finish event is sent on every physics step after the clip ends for as long as the deploy model stays shown. A hoop fires again on any step that starts exactly on its plane. Its ring check uses where the body ends the step rather than where it crossed the plane. The ground never sends a second collision after the body has left the ground and come down again. Each of these should behave as Unity would.

AfterPhysics handles three events by hand: the deploy clip's animation event, the hoops' triggers and the ground collision. Each one is meant to copy something Unity does once per contact. Each one drifts from that in its own way, so I want to fix all three together under one rule: an enter-style event fires once per entry.

The deploy clip first. Today, when paraDeploy is inactive, deployShownAt is cleared. Otherwise `deployShownAt ??= Time.time` records when it first showed, and once that time plus DeployClipSeconds is no later than now (with the 1e-4 slack), "AnimationFinished" is sent. Nothing remembers that it was already sent. If the model is shown at t = 10, the event goes out at t = 12. It goes out again on the next step and on every step after that while paraDeploy.activeSelf stays true. A non-looping clip fires its event once. The handler probably hides the model, which would hide the repetition, but the scene should not depend on that. I keep a flag that is set just before the message is sent and cleared together with deployShownAt when the model is hidden. A later showing then gets a fresh timer and a fresh single event. I set the flag before SendMessage so a handler that hides the model still leaves a clean state for the next step. The `??=` now only runs while the flag is false, which is fine because the time is already recorded by then.

The hoops are the larger problem. The present test is `(lastY - hoop.position.y) * offset.y <= 0`, plus the horizontal distance from the hoop to the body's end-of-step position being under HoopRadius. The product is zero whenever either factor is zero. That covers a step that ends exactly on the plane, which is a genuine crossing. It also covers the next step, which then starts on the plane. If the body comes to rest at a hoop's height, or a test places it there, the hoop gets OnTriggerEnter again on every step. With a strict sign comparison, starting on the plane never counts. Reaching the plane from one side does count. Going through it from either side counts once.

The horizontal check has a related weakness. It measures at the end of the step, but the body passes the ring where its path meets the plane. Take a hoop at (0, 700, 0) and a step from (0, 702, 0) to (20, 698, 0). The present lines see an offset of 20 and give no trigger. The path crosses the plane at x = 10, well inside the ring. The other way round, from (20, 702, 0) to (10, 698, 0), the present lines trigger on x = 10. The crossing is at x = 15, and that is not under HoopRadius. At ordinary step sizes the gap is a fraction of a metre, so this matters mostly near the rim and with large steps. It still makes the test depend on the step size, and it should not. I keep the whole previous position instead of only lastY. I interpolate linearly to the crossing and measure the horizontal distance there.

I put that test in a small static helper next to AfterPhysics. The loop body then becomes one readable condition, and the sign rules get a comment of their own. The helper takes the previous position, the current one and the hoop centre. It rejects a start on the plane. It rejects an end that is strictly on the same side as the start. Otherwise it computes t as before divided by (before minus after). That denominator cannot be zero: either the signs differ, or the end is exactly on the plane while the start is not. I compute the crossing's x and z by hand from the components. That way I only rely on the Vector3 constructor and magnitude, which the file already uses. I do not reach for Lerp or scalar multiplication, which this engine may not provide.

I also considered Unity's enter-and-exit pairing, which would need per-hoop state. Re-crossing a hoop's plane in the other direction after passing it already counts as a new entry in Unity. The stateless crossing test gives exactly that, so a per-hoop set would add bookkeeping for no change in behaviour.

The ground is the third case. The grounded flag is set on the first touch-down and never cleared. While the body rests on land it is pulled back to y = 0 each step and its velocity is zeroed, so it stays grounded. That part is right. But if anything lifts it above 0, such as a reset or a test that moves it, a second landing sends no OnCollisionEnter. Unity would send one, because the contact ended and began again. So I split the early return. When position.y is above 0, grounded is cleared before returning. Being outside the land square still just returns, because that is water and the ground code has nothing to do there. A resting body is always at exactly 0 after the snap and never above it, so ordinary resting never clears the flag. One touch-down still gives exactly one collision.

lastPosition is updated right after the hoop loop, as lastY was. The ground snap later in the same step does not feed into it. That is harmless, because the hoops sit at 1000, 700 and 300, far from the ground. Its initial value is (0, StartHeight, 0), matching where the parachute object is created. The doc comment on AfterPhysics has to change too, since it now describes once-only events, crossing-point measurement and one collision per touch-down. I also give the helper a comment so the rule about a start on the plane is written down.

Nothing public changes. lastY was private, and the constants, fields and constructor stay the same. A normal flight crosses each hoop plane once with no step ending exactly on it, so it behaves as before apart from the rim cases above. The deploy clip still finishes after DeployClipSeconds, so a run of DeployClipSeconds plus 0.1 seconds still sees the canopy handling that follows it. A water teleport to x beyond LandHalfSize at y = 0.5 still reaches neither the land branch nor any hoop near its axis.

Tests should pin down several things. "AnimationFinished" should reach the deploy model exactly once per showing, even if the model stays active for several seconds past the clip. A body placed exactly on a hoop's plane with zero velocity should count at most one pass. A diagonal step whose end point is outside the ring but whose crossing is inside should count a pass, and the reverse case should not. A body that lands on terrain, is lifted above 0 and falls back should send a second collision.

@@ -51,7 +51,8 @@
     private readonly Collider landingZone;
     private readonly Collider terrain;
     private float? deployShownAt;
-    private float lastY = StartHeight;
+    private bool deployFinished;
+    private Vector3 lastPosition = new Vector3(0, StartHeight, 0);
     private bool grounded;
 
     public FlightScene(bool freeFlight)
@@ -184,28 +185,38 @@
     }
 
     /// <summary>
-    /// After each physics step: the deploy clip ends DeployClipSeconds after the deploy model shows,
-    /// a shown hoop is triggered when the body passes through its ring, and land stops the body
-    /// with one collision.
+    /// After each physics step, sending each event once per contact as Unity would: the deploy clip's
+    /// event fires once, DeployClipSeconds after the deploy model shows; a shown hoop is triggered once
+    /// each time the body's path crosses its plane within HoopRadius of its centre, measured where the
+    /// path meets the plane; and land stops the body with one collision each time it comes down onto it.
     /// </summary>
     private void AfterPhysics()
     {
         if (!paraDeploy.activeSelf)
+        {
             deployShownAt = null;
-        else if ((deployShownAt ??= Time.time) + DeployClipSeconds <= Time.time + 1e-4f)
+            deployFinished = false;
+        }
+        else if (!deployFinished && (deployShownAt ??= Time.time) + DeployClipSeconds <= Time.time + 1e-4f)
+        {
+            deployFinished = true;
             paraDeploy.SendMessage("AnimationFinished");
+        }
 
         Vector3 position = body.transform.position;
         foreach (Transform hoop in hoopController.transform)
         {
-            Vector3 offset = position - hoop.position;
-            if (hoop.gameObject.activeInHierarchy && (lastY - hoop.position.y) * offset.y <= 0 &&
-                new Vector3(offset.x, 0, offset.z).magnitude < HoopRadius)
+            if (hoop.gameObject.activeInHierarchy && PassesThrough(lastPosition, position, hoop.position))
                 hoop.gameObject.SendMessage("OnTriggerEnter", bodyCollider);
         }
-        lastY = position.y;
-
-        if (position.y > 0 || Mathf.Abs(position.x) > LandHalfSize || Mathf.Abs(position.z) > LandHalfSize)
+        lastPosition = position;
+
+        if (position.y > 0)
+        {
+            grounded = false;
+            return;
+        }
+        if (Mathf.Abs(position.x) > LandHalfSize || Mathf.Abs(position.z) > LandHalfSize)
             return;
         Vector3 velocity = rigidbody.velocity;
         rigidbody.velocity = Vector3.zero;
@@ -216,4 +227,21 @@
         bool inZone = Mathf.Abs(position.x) <= LandingZoneHalfSize && Mathf.Abs(position.z) <= LandingZoneHalfSize;
         body.SendMessage("OnCollisionEnter", new Collision(inZone ? landingZone : terrain, velocity, Vector3.up));
     }
+
+    /// <summary>
+    /// Whether the step from one position to the next crosses the horizontal plane through the hoop's
+    /// centre within HoopRadius of it, measured where the path meets the plane. A step that starts on
+    /// the plane does not count, so ending exactly on it is one pass and not one per step.
+    /// </summary>
+    private static bool PassesThrough(Vector3 from, Vector3 to, Vector3 centre)
+    {
+        float before = from.y - centre.y;
+        float after = to.y - centre.y;
+        if (before == 0 || (before > 0 ? after > 0 : after < 0))
+            return false;
+        float t = before / (before - after);
+        float x = from.x + (to.x - from.x) * t - centre.x;
+        float z = from.z + (to.z - from.z) * t - centre.z;
+        return new Vector3(x, 0, z).magnitude < HoopRadius;
+    }
 }
